Deleting several GPO backups at once goes wrong when they live in different folders. Both DeleteBackupGPO and DeleteBackups look for every backup in the folder of the first item, so a backup stored elsewhere is not found, or a same-id copy in the first folder is removed instead. Each backup should be deleted from the folder given on its own item. Items without a folder should keep using the first item's. In DeleteBackups, a folder that cannot be opened should fail only the backups that need it, each reported under its own backup id.

Both delete methods take a list of GPMGMT items, and each item carries its own BackupPath and BackupID. Yet both open a single GPMBackupDir from element zero before the loop and then call GetBackup on it for every item. The id comes from the current item while the folder comes from the first one. That mismatch is the whole defect: a backup id only means something together with the folder that holds it.

Take two items, the first with BackupPath D:\Backups\A and id one, the second with D:\Backups\B and id two. Under the present lines both lookups go to A. Id one is deleted, and id two is looked up in a folder that does not hold it, so GetBackup should fail. If B happens to be a copied folder, the result is worse: an item that names B and an id present in both places deletes the copy in A and leaves the one in B. With the folder resolved per item, id one goes to A and id two goes to B.

The obvious repair is to move GetBackupDir into each loop and pass the current item's path. Taken literally, that breaks something that works today. Because only the first path is ever read, a caller can fill BackupPath on the first item alone and have the whole list deleted. For items with D:\Backups\A and then an empty path, the present code deletes both from A, while the literal repair would ask for a folder with an empty name. So an item with a null or empty path has to fall back to the first item's folder, and an item with a path uses its own.

That rule is needed twice, so I put it in one small private method, OpenBackupDir, which takes the GPM object, the item and the default path. Writing the conditional in both loops would be shorter by a few lines, but these two methods already share the same mistake, and I would rather they share the correction. Grouping items by folder, or remembering opened folders, would save some GetBackupDir calls, but it adds bookkeeping to a loop that deletes, and nothing here suggests that opening a folder is costly enough to justify it.

The empty list needs care in DeleteBackups. The comment there says that indexing element zero throws, that the outer catch adds the message, and that messages[0] is then returned. If I dropped the index altogether, an empty list would pass through the loop with no message, and messages[0] would itself fail. Reading the default path from element zero before the loop keeps that route intact, and the comment about it stays true.

There is one visible shift in DeleteBackups. Today an unusable first folder fails before the loop, so the entire list is reported through the outer catch as one failure. With the folder opened inside the per-item try, the failure belongs to the item, is reported under its BackupID, and the remaining items still run. That also applies to a list of one, whose message now names the backup. I think this is right: once folders can differ, one missing folder says nothing about the others.

In DeleteBackupGPO I keep the outcome contract alone. It is documented to return null always, and its loop has no try per item, so a folder that cannot be opened ends the loop just as a failed GetBackup does. Making it carry on or report failures is a separate question. The audit call after each deletion also keeps its place.

The existing tests delete one backup per call with its folder set, which resolves to the same folder as before. New tests should back up into two folders, delete one backup from each in a single call, and check that both folders are empty, for both methods. Another should leave the second item's path empty and expect deletion from the first folder. For DeleteBackups, a list whose first folder does not exist should still delete the second backup, and an empty list should still return a message.

@@ -225,7 +225,8 @@
         /// <summary>
         /// method to delete backup GPO details.
         /// </summary>
-        /// <param name="lstGPOS">object of type List(GPMGMT)(Class) that contains all the properties of GPO</param>
+        /// <param name="lstGPOS">object of type List(GPMGMT)(Class) that contains all the properties of GPO.
+        /// Each backup is deleted from its own BackupPath, or from that of the first item if it has none.</param>
         /// <returns>always null</returns>
         public string DeleteBackupGPO(List<GPMGMT> lstGPOS)
         {
@@ -236,10 +237,14 @@
                 GPM gpmObj = new GPM();
                 GPMConstants gpmConstants = gpmObj.GetConstants();
                 GPMDomain gpmDomain = gpmObj.GetDomain(DomainName, "", gpmConstants.UseAnyDC);
-                GPMBackupDir gpmBackupDir = gpmObj.GetBackupDir(lstGPOS[0].BackupPath);
+                // Serves the items that carry no folder of their own.
+                string defaultPath = lstGPOS[0].BackupPath;
                 int count;
                 for (count = 0; count < lstGPOS.Count; count++)
                 {
+                    // A backup id is only valid inside its own folder, so the folder is opened
+                    // per item.
+                    GPMBackupDir gpmBackupDir = OpenBackupDir(gpmObj, lstGPOS[count], defaultPath);
                     gpmBackupDir.GetBackup(lstGPOS[count].BackupID).Delete();
                     AuditManager.AuditObject(lstGPOS[count], DomainId, ActiveDirectoryConstants.ActionType.Delete, IUser);
                 }
@@ -517,7 +522,8 @@
         }
 
         /// <summary>
-        /// method to delete the backup
+        /// method to delete the backups, each from its own BackupPath. An item without a path uses
+        /// the folder of the first item.
         /// </summary>
         /// <param name="lstGPMGMT">object of type List(GPMGMT)(Class) that contains all the properties of GPO</param>
         /// <returns>TortatiaMessage with the status of operation performed.</returns>
@@ -530,16 +536,18 @@
                 GPM gpmObj = new GPM();
                 GPMConstants gpmConstants = gpmObj.GetConstants();
                 GPMDomain gpmDomain = gpmObj.GetDomain(DomainName, "", gpmConstants.UseAnyDC);
-                // All backups are resolved against the first item's folder. With an empty list
+                // The first item's folder serves the items that carry none. With an empty list
                 // this index throws, the outer catch adds that message, and messages[0] is
                 // returned.
-                GPMBackupDir gpmBackupDir = gpmObj.GetBackupDir(lstGPMGMT[0].BackupPath);
+                string defaultPath = lstGPMGMT[0].BackupPath;
                 foreach (GPMGMT gpmgmt in lstGPMGMT)
                 {
                     try
                     {
-                        // Deletes by BackupID. Each item has its own try,
-                        // so the remaining deletions still run after a failure.
+                        // Deletes by BackupID inside the item's own folder. Each item has its own
+                        // try, so the remaining deletions still run after a failure, including a
+                        // folder that cannot be opened.
+                        GPMBackupDir gpmBackupDir = OpenBackupDir(gpmObj, gpmgmt, defaultPath);
                         gpmBackupDir.GetBackup(gpmgmt.BackupID).Delete();
                         // The label joins GPO name and backup id, for example "Policy-{…}", for
                         // the per-item or bulk result.
@@ -790,5 +798,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// method to open the folder that holds the given backup
+        /// </summary>
+        /// <param name="gpmObj">GPM object used to open the folder</param>
+        /// <param name="gpmgmtObj">object of type GPMGMT (Class) that identifies the backup</param>
+        /// <param name="defaultPath">folder to use when the item has no BackupPath</param>
+        /// <returns>GPMBackupDir for the folder of the backup</returns>
+        private GPMBackupDir OpenBackupDir(GPM gpmObj, GPMGMT gpmgmtObj, string defaultPath)
+        {
+            // Callers may fill BackupPath on the first item only, so an empty path is no error.
+            string backupPath = string.IsNullOrEmpty(gpmgmtObj.BackupPath) ? defaultPath : gpmgmtObj.BackupPath;
+            return gpmObj.GetBackupDir(backupPath);
+        }
+
+        #endregion
     }
 }
